HelpProvider.ShowHelp can open the wrong help, or none, because what it opens is not settled per request. The help file path is read once, at first use. If the resource is missing then, help stays dead for the whole session, and a dictionary swapped in later is ignored for the file although its topics are used. A failure in that first read also reaches the caller instead of being logged. The topic is shared by all callers, so simultaneous requests can swap pages. Each request should open the file and topic that the application resources give for it at that moment.

ShowHelp needs two things to open a page: the help document and the topic inside it. Both currently sit in static fields, but they are filled at different times. The document path is assigned in the static constructor, into a readonly field, so it is fixed the first time the class is touched. The topic is assigned again on every call, inside IsKeywordPresent. One half of the target is therefore as old as the session, while the other half is fresh but visible to everyone.

The frozen half is the easier one to hit. Suppose HelpFilePath is not yet in the application resources when the user first asks for help with the keyword EventLogViewerWindow. The constructor stores null, the IsNullOrEmpty check fails, and nothing opens. If a dictionary defining HelpFilePath as Help\Manual.chm is merged a moment later, the next request still sees null and still does nothing, and so does every one after it. Once the lookup happens inside the request, that second call finds Help\Manual.chm and opens it.

A replaced dictionary is worse, because the two halves then disagree. Say the first request ran with HelpFilePath set to Help\en.chm, and the application then switches to resources that give Help\de.chm along with their own topic paths. Today the next request takes its topic from the new resources and asks for it in Help\en.chm, where that page may well not exist. With both lookups made during the same call, the request goes to Help\de.chm with the topic that belongs to it.

The constructor also sits outside the try block in ShowHelp. The comment there promises that any failure while opening help is logged and not passed on, yet if Application.Current is null at first use, the runtime raises a TypeInitializationException before the try is entered, and keeps raising it for every later call. Reading the path as the first step inside the try makes the promise true for this lookup as well. That is a difference a caller could notice: an exception that used to escape now ends in the log, and a later request gets a fresh chance.

The shared topic is a narrower problem, but it has the same root. IsKeywordPresent writes _HelpContentPath and ShowHelp reads it back as a separate step, so two threads asking for help together can interleave. If one looks up ReportAnErrorHelp and the other overwrites the field with the topic for EventLogViewerWindow before the first reads it, both open the event log page. Handing the topic back through an out parameter keeps it on the caller's own stack, so there is nothing left to overwrite, and the ordering warning in the comment is no longer needed.

I considered keeping the fields and guarding them. A lock around the lookup and the read would cure the interleaving, but it would do nothing for the stale path, and it would be held while the help window is being opened. Retrying the path only while it is empty would cure the missing resource but not the replaced one. Two resource lookups per help request cost next to nothing beside opening a help window, so plain locals are the simpler answer and leave no state to reason about.

The rest of the behaviour should hold still. The signature of ShowHelp does not move, so callers that build a keyword from a widget set name plus Help, or pass a fixed one, compile and work as they do now. An empty document path still means that nothing opens. A keyword that resolves to no text, including an empty string, still opens the file at its default page. A null keyword still makes TryFindResource throw inside the try, as it does today.

Tests should pin the sequences, since a single call with stable resources gives the same outcome before and after. The useful ones are a first request without HelpFilePath followed by one with it, a request after HelpFilePath has been replaced, and a first request with no current Application, which must not throw. The interleaving is hard to provoke reliably, so I would rely on the absence of shared fields there. Observing which file opens probably needs some stand-in for the Windows Forms call, so a manual check of the first two sequences is a reasonable minimum.

@@ -9,48 +9,35 @@
 {
     public static class HelpProvider
     {
-        /// <summary>
-        /// The help file path is read once from the application resources when the class is first
-        /// used; if it is missing, ShowHelp does nothing.
-        /// </summary>
-        static HelpProvider()
-        {
-            //Getting the path from the style dictionary.
-            _HelpDocumentPath =  Application.Current.TryFindResource(_HelpFilePath) as string;
-        }
-        /// <summary>
-        /// The variable contains path of the help document
-        /// </summary>
-        private static readonly string _HelpDocumentPath;
-        /// <summary>
-        /// Holds the topic of the last keyword lookup; it is shared by all callers.
-        /// </summary>
-        private static string _HelpContentPath;
-
         //Store the resource Key defined in the application style dictionary.
         private const string _HelpFilePath = "HelpFilePath";
 
         /// <summary>
-        /// Method to set the help key word and invokes the main help method to perform context sensitive help
+        /// Method to set the help key word and invokes the main help method to perform context sensitive help.
+        /// The help file path and the topic are read from the application resources on every call;
+        /// if the help file path is missing, nothing is opened.
         /// </summary>
         /// <param name="HelpKeyword">Contains help key value</param>
         public static void ShowHelp(string HelpKeyword)
         {
             try
             {
-                // Any failure while opening help is logged and not passed on to the caller.
-                if (!string.IsNullOrEmpty(_HelpDocumentPath))
+                // Any failure while opening help is logged and not passed on to the caller. This
+                // includes the lookup of the path, which follows the resources in force right now.
+                string helpDocumentPath = Application.Current.TryFindResource(_HelpFilePath) as string;
+                if (!string.IsNullOrEmpty(helpDocumentPath))
                 {
                     // When the keyword resolves to a resource, that topic is opened; otherwise the
                     // help file opens at its default page.
-                    if (IsKeywordPresent(HelpKeyword))
+                    string helpContentPath;
+                    if (IsKeywordPresent(HelpKeyword, out helpContentPath))
                     {
-                        System.Windows.Forms.Help.ShowHelp(null, App.GetAbsoultePath(_HelpDocumentPath),
-                            System.Windows.Forms.HelpNavigator.Topic, _HelpContentPath);
+                        System.Windows.Forms.Help.ShowHelp(null, App.GetAbsoultePath(helpDocumentPath),
+                            System.Windows.Forms.HelpNavigator.Topic, helpContentPath);
                     }
                     else
                     {
-                        System.Windows.Forms.Help.ShowHelp(null, App.GetAbsoultePath(_HelpDocumentPath));
+                        System.Windows.Forms.Help.ShowHelp(null, App.GetAbsoultePath(helpDocumentPath));
                     }
                 }
             }
@@ -65,13 +52,15 @@
         /// This method compare the current readhelp key word in the style dictionary to display specified page.
         /// </summary>
         /// <param name="HelpKeyword">Contains help key value</param>
+        /// <param name="helpContentPath">Receives the topic path found for the key word; null or empty
+        /// when the method returns false</param>
         /// <returns>true and false depending on the condition</returns>
-        private static bool IsKeywordPresent(string HelpKeyword)
+        private static bool IsKeywordPresent(string HelpKeyword, out string helpContentPath)
         {
-            // Stores the topic path as a side effect; ShowHelp reads it right after this call, so
-            // the two must stay in that order.
-            _HelpContentPath = Application.Current.TryFindResource(HelpKeyword) as string;
-            if (!string.IsNullOrEmpty(_HelpContentPath))
+            // The topic path goes back to the caller only, so that simultaneous requests cannot
+            // pick up each other's topic.
+            helpContentPath = Application.Current.TryFindResource(HelpKeyword) as string;
+            if (!string.IsNullOrEmpty(helpContentPath))
                 return true;
             else
                 return false;
